Text boxes with a vertical writing mode do not honour their own formatting. Their horizontal and vertical alignment is whatever the previously drawn text left on the page, and their character spacing setting is ignored, so the same box can look different depending on its neighbours. A box's text should follow its own style in every writing mode. It should also leave no spacing, angle, vertical or shrink setting behind for later items, even when drawing it fails. An unrecognised vertical alignment should fall back to the default, as an unrecognised wrap mode does, instead of aborting the render.

The page object here is a state machine: I set alignment, spacing, angle and flags on it, and then draw. That only gives predictable output if every box sets everything it depends on. RenderText mostly does so, but there is one exception: the alignment and character spacing assignments sit under `if (!isContentVertical)`. For a vertical box they are skipped, and the comment above that branch says openly that vertical text keeps the page's previous values.

The consequence is order dependence. Nothing at the end of RenderText resets alignment, so a vertical box is drawn with the alignment of the last horizontal box that went through this method. The designer may have asked for left and top, but if the previous box was right and bottom, that is what the page holds when the vertical text is drawn. Moving or hiding an unrelated box then changes how the vertical one looks.

Character spacing fails differently. RenderText ends by setting `page.CharacterSpacing` to zero, and a vertical box never assigns it. So once any text box has been drawn, a vertical box gets zero spacing whatever its style says. The setting is not inherited from a neighbour, it is simply lost.

A concrete pair shows it. Box A is horizontal, with TextAlign "Right" and VerticalAlign "Bottom". Box B follows with writing mode "tb-rl", TextAlign "Left", VerticalAlign "Top" and a character spacing of 2pt. Today B is drawn with A's right and bottom alignment and a spacing of 0. With the new lines B sets its own left and top alignment, and its spacing becomes 2/72 of an inch, about 0.028, before its text is drawn.

Justification makes the leak worse. The check for `TextAlignment.Justify` reads the page, not the style, and justified text goes to the page as one unwrapped string while other text is split into lines. If A is justified, B takes the justified path although its own style asks for left. Once alignment always comes from the box itself, that check answers for the right box and needs no change.

The direct cure is to drop the condition and assign alignment and spacing for both writing modes. I considered resetting alignment to some neutral value after each box instead, in the way spacing is reset. That would make vertical boxes consistent with each other, but they would still ignore what the designer chose, which is the actual defect. It would also alter the alignment that later renderers find after a horizontal box, and I have no reason to touch that.

Dropping the condition exposes one trap. VerticalAlign goes through `Enum.Parse`, which throws on a null or unknown string. Vertical boxes skip that line today, so one with a bad value renders; if I merely moved the call, the same box would start throwing. A null writing mode also counts as vertical according to IsVertical, so sparse styles can plausibly arrive here. The parse therefore has to be tolerant before it can apply to every box.

The wrap mode a few lines earlier already has that policy: an unparseable string falls back to WordWrap through a catch of ArgumentException. I put the rule into a small generic helper, ParseStyleValue, built on `Enum.TryParse` with case ignored, and use it for both. Wrap mode gives the same results as now for valid, unknown and null strings. For vertical alignment the fallback is the enumeration's default value, which is probably top. So a horizontal box with VerticalAlign "Centre" throws an ArgumentException today, and afterwards it draws with that default.

The other half of the problem is what a box leaves behind. The shrink hint and the vertical flag are saved, changed and then restored by plain statements after the draw call, and spacing, line spacing and angle are zeroed there too. If formatting or drawing throws, none of that runs. Whether a caller carries on with the same page after such a failure still has to be checked, but a page left in vertical mode with a foreign angle is a poor thing to hand back in any case.

I move the clean-up into a disposable scope, PageTextScope, opened before the first spacing value is set. It remembers the hint and the vertical flag when it is created. On disposal it writes each back only if it differs, and it sets the two spacings and the angle to zero. A try/finally inside the existing method would work as well, but it would indent most of a long method and keep the saved values far from their restoration. The scope keeps capture and restoration side by side. The order on the way out also stays as it is now: hint, spacing, angle, vertical flag.

With the scope in place the long method divides naturally. RenderText keeps colour, format information, wrapping and alignment, then calls ApplySpacing, ApplyTabStops and DrawContent inside the scope. The conversions do not change: an angle of 90 still becomes 2700 tenths of a degree, tab stops are still reassigned when either the box or the page has some, and shrinking still applies only to horizontal text. DrawContent receives the writing mode as an argument, so it is decided once per box.

The state has to live in the scope and not in fields of the renderer. The renderer factory keeps TextBoxRenderer instances and hands the same one out repeatedly, so anything stored on the renderer would be shared between boxes. TextBoxNullRenderer derives from this class and overrides RenderContents and Render. The signatures of both stay as they are, and everything new is private, so neither type needs attention.

Two things need an eye on real output. First, how the page interprets horizontal and vertical alignment once its vertical flag is on is decided by the page, and I am passing the style's values straight through, as for horizontal text. Second, a vertical box whose own style is justified now reaches the single-string path deliberately, where before it got there only by inheritance. I expect both to behave, since the page already receives these combinations today by accident, but documents with vertical text can visibly change, and that is the intended effect.

Tests should pin the independence down. One draws B from the example alone, then after A, then after a justified box, and expects the same alignment and spacing at the moment of drawing each time. Another gives a vertical and a horizontal box an unknown VerticalAlign and expects both to render with the default. A third makes the draw fail for a shrinking box and for a vertical one, and checks that the exception still escapes while the hint and vertical flag are back at their earlier values and spacing and angle are zero.

@@ -3,8 +3,9 @@
  * visibility are queued on the context for later, with a zero-based page index. Other boxes are
  * drawn at once: background, background image, text produced by the item's text renderer, then
  * border. Font and colours are written to the page only when they differ from what the context
- * last recorded. RenderText resets spacing and angle and restores any vertical or shrink flag it
- * changed.
+ * last recorded. RenderText takes alignment and spacing from the box's own style in every writing
+ * mode. When it ends, normally or by an exception, spacing and angle are reset and any vertical or
+ * shrink flag it changed is restored.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using static GrapeCity.QuaveRen.Document.Section.TabStopsItem;
@@ -32,6 +33,40 @@
       /// </summary>
       private const float TwipsPerInch = 1440f;
 
+      /// <summary>
+      /// Remembers the vertical and shrink flags of a page and cleans up the text state on disposal,
+      /// so that the text of one box does not affect what is drawn after it.
+      /// </summary>
+      private sealed class PageTextScope : IDisposable
+      {
+         private readonly Page _page;
+         private readonly TextRenderHint _textRenderHint;
+         private readonly bool _verticalText;
+
+         public PageTextScope(Page page)
+         {
+            _page = page;
+            _textRenderHint = page.TextRenderHint;
+            _verticalText = page.VerticalText;
+         }
+
+         public void Dispose()
+         {
+            // A flag is written back only when the box changed it.
+            if (_page.TextRenderHint != _textRenderHint)
+               _page.TextRenderHint = _textRenderHint;
+
+            // Spacing and angle are reset to zero rather than restored, so later renderers start
+            // from these values.
+            _page.CharacterSpacing = 0;
+            _page.LineSpacing = 0;
+            _page.TextAngle = 0;
+
+            if (_page.VerticalText != _verticalText)
+               _page.VerticalText = _verticalText;
+         }
+      }
+
       public override ControlType GetControlType()
       {
          return ControlType.Textbox;
@@ -102,6 +137,9 @@
          RenderBorder(context, area, page, bounds);
       }
 
+      /// <summary>
+      /// Sets up the page from the style of this box, draws the text and cleans up the page again.
+      /// </summary>
       private void RenderText(RdfRenderContext context, Page page, RectangleF bounds, ITextBox textbox, string contentValue, string hyperlink)
       {
          IStyle style = textbox.Style;
@@ -120,51 +158,70 @@
          if (info != null)
             page.WriteTextInfo(info);
 
-         try
-         {
-            // A wrap mode string that does not parse falls back to WordWrap.
-            page.WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), style.WrapMode, true);
-         }
-         catch (ArgumentException)
-         {
-            page.WrapMode = WrapMode.WordWrap; // default
-         }
+         // A wrap mode string that does not parse falls back to WordWrap.
+         page.WrapMode = ParseStyleValue(style.WrapMode, WrapMode.WordWrap);
 
          // Only the exact value "RTL" turns on right-to-left.
          page.RightToLeft = style.Direction == "RTL";
 
-         // Vertical text keeps the page's previous alignment and character spacing.
-         if (!isContentVertical)
-         {
-            page.TextAlignment = Utils.GetTextAlign(style.TextAlign, textbox.Value);
-            page.VerticalTextAlignment = (VerticalTextAlignment)Enum.Parse(typeof(VerticalTextAlignment), style.VerticalAlign, true);
-            page.CharacterSpacing = style.CharacterSpacing.ToInches();
-         }
+         // Alignment is set for every writing mode, so it never depends on the box drawn before.
+         // A vertical alignment string that does not parse falls back to the default value.
+         page.TextAlignment = Utils.GetTextAlign(style.TextAlign, textbox.Value);
+         page.VerticalTextAlignment = ParseStyleValue(style.VerticalAlign, default(VerticalTextAlignment));
 
          if (page.TextAlignment == TextAlignment.Justify)
             page.TextJustify = Utils.GetTextJustity(style.TextJustify);
+
+         using (new PageTextScope(page))
+         {
+            ApplySpacing(page, textbox);
+            ApplyTabStops(page, textbox);
+            DrawContent(context, page, bounds, textbox, contentValue, hyperlink, isContentVertical);
+         }
+      }
+
+      /// <summary>
+      /// Sets character spacing, text angle and line spacing from the style of the text box.
+      /// </summary>
+      private static void ApplySpacing(Page page, ITextBox textbox)
+      {
+         IStyle style = textbox.Style;
+         page.CharacterSpacing = style.CharacterSpacing.ToInches();
          // The angle is converted to tenths of a degree in the opposite direction: 90 gives (360 −
          // 90) % 360 × 10 = 2700, and 0 gives 0.
          page.TextAngle = (int)Math.Round((360f - textbox.Style.Angle) % 360 * 10);
          page.LineSpacing = style.LineSpacing.ToInches();
+      }
+
+      /// <summary>
+      /// Gives the page the tab stops of the text box.
+      /// </summary>
+      private static void ApplyTabStops(Page page, ITextBox textbox)
+      {
          // Tab stops are reassigned when the text box has some or the page still holds some, so a
          // box without tab stops clears those left by an earlier box.
          if (textbox.TabStops.Count != 0 || page.TabStops.Count() != 0)
          {
             page.TabStops = textbox.TabStops.Select(t => GrapeCity.QuaveRen.Document.Section.TabStopsItem.TabStop.Create(t.Position.ToTwips() / TwipsPerInch, t.LeadingChar, (TabStopTypes)(byte)t.Type)).ToArray();
          }
-
+      }
+
+      /// <summary>
+      /// Draws the text within the padded bounds. The shrink and vertical flags set here are put
+      /// back by the PageTextScope of the caller.
+      /// </summary>
+      private static void DrawContent(RdfRenderContext context, Page page, RectangleF bounds, ITextBox textbox, string contentValue, string hyperlink, bool isContentVertical)
+      {
+         IStyle style = textbox.Style;
          var actualContentRect = bounds;
          Utils.ApplyPadding(style, ref actualContentRect);
 
-         bool forceShrink = textbox.Style.ShrinkToFit && !isContentVertical;
-         TextRenderHint oldHint = page.TextRenderHint;
-         if (forceShrink)
+         // Only horizontal text is shrunk to fit.
+         if (style.ShrinkToFit && !isContentVertical)
             page.TextRenderHint |= TextRenderHint.Autoshrink;
 
-         bool oldTextVertical = page.VerticalText;
          if (isContentVertical)
-            page.VerticalText = isContentVertical;
+            page.VerticalText = true;
 
          // Justified text is passed as one unwrapped string; other text is split into lines by the
          // context within the padded rectangle.
@@ -173,17 +230,16 @@
             page.DrawText(wrappedString, actualContentRect, hyperlink);
          else
             page.DrawText(wrappedString, actualContentRect);
-
-         if (forceShrink)
-            page.TextRenderHint = oldHint;
-
-         // Spacing and angle are reset to zero rather than restored, so later renderers start from
-         // these values.
-         page.CharacterSpacing = 0;
-         page.LineSpacing = 0;
-         page.TextAngle = 0;
-         if (isContentVertical)
-            page.VerticalText = oldTextVertical;
+      }
+
+      /// <summary>
+      /// Parses a style string as an enumeration value, ignoring case. A missing or unknown string
+      /// gives the default value.
+      /// </summary>
+      private static T ParseStyleValue<T>(string value, T defaultValue) where T : struct
+      {
+         T result;
+         return Enum.TryParse(value, true, out result) ? result : defaultValue;
       }
 
       private static CultureInfo GetCulture(string language)
